Option totals on a receipt are the option's unit price times the quantity of the line it belongs to, kept at whatever precision that product has. With a fractional quantity or a finely priced option, the stored total can contain part of a cent, an amount nobody can charge and one that can disagree with a printed figure. Please have every recomputed option total come out in whole cents, with an exact half cent going away from zero. This should hold for plain and categorised options, on ordinary and combo lines alike. Totals already in whole cents must keep their value.

Every option total here comes from one expression, the option's UnitPrice multiplied by the parent line's Quantity cast to decimal, and the product goes straight into TotalMenuOptionPrice. Nothing limits how many decimal places it has. Decimal multiplication keeps all of them, so the stored total is exact arithmetic but not necessarily an amount of money. The explicit cast on Quantity suggests that it is probably a floating-point type, which makes fractional quantities at least possible, and a unit price with more than two decimals would lead to the same result.

Take an option at 1.99 on a line with quantity 1.5. Today the stored total is 2.985. If a view formats that to two places it shows a rounded figure, while any sum over the stored values still carries the half cent, so the printed lines and their sum can drift apart. With rounding in place the stored total is 2.99. The ordinary case does not move: 2.50 with quantity 3 is 7.50 before and after.

The expression is repeated in four places: options directly on an order line, options inside its categories, and the same two for combo lines. Wrapping each copy in its own rounding call would work, but then four places would have to agree on the number of digits and on the midpoint rule. I prefer to put the whole rule, multiply then round then store, into one small private helper that takes the option and the quantity, so a combo option and a plain option with the same price and quantity cannot end up different. The cast stays inside each delegate, so the quantity is still converted only when there is an option to price.

The midpoint rule needs to be explicit. Math.Round on a decimal goes to the even neighbour by default, which would turn 2.985 into 2.98. Someone checking a receipt by hand expects 2.99, so I pass MidpointRounding.AwayFromZero. It is also symmetrical for negative amounts: if a line ever carries a negative quantity, -2.985 becomes -2.99, and a reversal cancels the charge it mirrors.

I considered leaving the stored value alone and rounding only where it is displayed. That would leave every consumer of TotalMenuOptionPrice to remember it, and a sum would still run over fractions of a cent. Rounding at the point where the total is computed is the narrowest place that covers them all. I also want the product rounded and not the unit price: rounding a price of 0.125 first would give 0.13, and a quantity of 8 would then cost 1.04 instead of 1.00.

One typing detail matters. The present assignment would compile whether UnitPrice and TotalMenuOptionPrice are plain or nullable decimals, and their declarations still have to be checked. I therefore give the rounding step both a decimal and a nullable decimal form, the second handing real values to the first. If the price can be missing, a missing product stays missing, as it does under the present multiplication, and does not turn into a zero charge.

There is one consequence to accept knowingly. Rounding per option means that a sum of option totals can differ from the rounded sum of the raw products: two options at 2.985 add up to 5.97 today and to 5.98 afterwards. That is the usual price of having lines that add up as printed. If these totals are also compared with amounts computed elsewhere, that comparison should be checked for the same rounding rule. Recomputing stays repeatable, because each call starts again from the unit price and quantity and never from the old total.

Tests should run all four paths with 1.99 and 1.5 and expect 2.99, since a path that was missed would show 2.985. They should also pin 2.50 times 3 at 7.50, a negative quantity mirroring its positive counterpart, and a second call giving the same total as the first. The description at the top of the file also states the total as a bare product, so it has to mention whole cents too.

@@ -1,9 +1,9 @@
 /*
  * Provides small per-line helpers for order data, with a holder that pairs a REST response with
  * its view model. The helpers test order lines by payment type and item type, and they recompute
- * each option's total as its unit price times the parent line's quantity. Further helpers pick out
- * approved refunds and read their total, tax and type. ResponseState keeps an IRestResponse
- * together with the ReceiptPopupViewModel that owns it.
+ * each option's total as its unit price times the parent line's quantity, rounded to whole cents.
+ * Further helpers pick out approved refunds and read their total, tax and type. ResponseState
+ * keeps an IRestResponse together with the ReceiptPopupViewModel that owns it.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -47,13 +47,33 @@
                 return x.ItemType != "GF_TeeBookingMemberOrderLine" && x.ItemType != "GF_TeebookingTransaction";
             }
 
+            private static decimal RoundToCents(decimal amount)
+            {
+                // An exact half cent goes away from zero, so 2.985 becomes 2.99 and -2.985
+                // becomes -2.99.
+                return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
+
+            private static decimal? RoundToCents(decimal? amount)
+            {
+                // A missing amount stays missing instead of turning into zero.
+                return amount.HasValue ? RoundToCents(amount.Value) : (decimal?)null;
+            }
+
+            private static void SetOptionTotal(OrderMenuOptionDetail option, decimal quantity)
+            {
+                // The old total is overwritten, so calling this again gives the same result.
+                // The product is rounded, not the unit price.
+                // Example: UnitPrice 2.50 with quantity 3 gives 7.50, and UnitPrice 1.99 with
+                // quantity 1.5 gives 2.985, which is stored as 2.99.
+                option.TotalMenuOptionPrice = RoundToCents(option.UnitPrice * quantity);
+            }
+
             internal void UpdateOptionTotals(OrderDetailMenuItem x)
             {
                 x.OrderMenuOptionDetail.ForEach(delegate (OrderMenuOptionDetail y)
                 {
-                    // The old total is overwritten, so calling this again gives the same result.
-                    // Example: UnitPrice 2.50 with Quantity 3 gives 7.50.
-                    y.TotalMenuOptionPrice = (y.UnitPrice * (decimal)x.Quantity);
+                    SetOptionTotal(y, (decimal)x.Quantity);
                 });
             }
 
@@ -73,7 +93,7 @@
                             {
                                 // Uses the quantity of the outer order line x, since categories
                                 // have no quantity of their own.
-                                y.TotalMenuOptionPrice = (y.UnitPrice * (decimal)x.Quantity);
+                                SetOptionTotal(y, (decimal)x.Quantity);
                             });
                         }
                     });
@@ -86,7 +106,7 @@
                 // line's own Quantity.
                 x.ComboMenuOptionDetail.ForEach(delegate (OrderMenuOptionDetail y)
                 {
-                    y.TotalMenuOptionPrice = (y.UnitPrice * (decimal)x.Quantity);
+                    SetOptionTotal(y, (decimal)x.Quantity);
                 });
             }
 
@@ -102,7 +122,7 @@
                         {
                             orderMenuOptionDetail.ForEach(delegate (OrderMenuOptionDetail y)
                             {
-                                y.TotalMenuOptionPrice = (y.UnitPrice * (decimal)x.Quantity);
+                                SetOptionTotal(y, (decimal)x.Quantity);
                             });
                         }
                     });
